Today the only way to change the saved AI configuration is to save everything again, API key included. An administrator who just wants to switch the model or turn the assistant off has to find and re-enter the secret. The settings service should allow the model and the enabled state to be changed while the stored key stays untouched, and tell the caller when there is no usable configuration to change.

SaveAsync is the only way to write these settings, and its signature demands provider, model, base URL, API key and enabled flag together. It protects whatever key it receives and overwrites the whole file. The platform page calls it with all five values, so even a switch from enabled to disabled has to carry the plain key. That key is the one value an administrator is least likely to have at hand, and passing an empty string instead would replace the good key with a protected empty one.

I could make a blank apiKey in SaveAsync mean "keep the old one", but that changes what an existing call does. A separate method, UpdateAsync, leaves SaveAsync alone and makes the intent plain. It takes only the model and the enabled flag. Provider and base URL stay out because the key belongs to them: moving to another endpoint should go through SaveAsync with a key meant for it. I also prefer not to have the caller fetch the key through GetApiKeyAsync and pass it back, since that decrypts a secret merely to encrypt it again, and fails if the key can no longer be decrypted.

Suppose the file holds model "model-a", enabled true and some protected key. Today, turning it off means SaveAsync with the provider, "model-a", the URL, the real key and false. With the new method, UpdateAsync("model-a", false) writes the same provider, URL and protected key back with Enabled false, and returns true. UpdateAsync(" model-b ", true) stores "model-b", because the model is trimmed just as SaveAsync trims its inputs. When no file exists, either call returns false and creates nothing.

The result is a bool because there are ordinary cases with nothing to update: the file is missing, cannot be read or parsed, or has a blank protected key. Returning false without writing keeps a damaged file as it is and avoids enabling a configuration that has no key. The try block covers only the read. If the write fails, the exception reaches the caller, since reporting that as "no configuration" would be misleading. A key that no longer decrypts is still carried over, so the assistant can be disabled even then. Two simultaneous writers can still overwrite each other; for a single platform-wide setting changed by hand I accept that.

The header comment describes how each operation treats the file and says failures yield null, so it needs to cover the new method and its false result. A test should pin down that the protected key string is identical before and after an update, that provider and base URL survive, that the model is trimmed, and that the missing, malformed and keyless cases return false with the file unchanged or still absent. The page probably needs its own form handler later to offer this; its present SaveAsync call keeps compiling and behaving as it does.

@@ -1,9 +1,11 @@
 /*
  * Stores a single platform-wide AI provider configuration as a JSON file under App_Data, with the
  * API key encrypted through ASP.NET Core Data Protection before it is written. SaveAsync trims the
- * inputs, protects the key and overwrites the whole file. LoadAsync and GetApiKeyAsync each
- * re-read the file on their own, and only GetApiKeyAsync decrypts the key. A missing, unreadable
- * or malformed file yields null rather than an exception, and ClearAsync deletes the file.
+ * inputs, protects the key and overwrites the whole file. UpdateAsync changes only the model and
+ * the enabled flag and carries the protected key over without decrypting it. LoadAsync and
+ * GetApiKeyAsync each re-read the file on their own, and only GetApiKeyAsync decrypts the key. A
+ * missing, unreadable or malformed file yields null from those two and false from UpdateAsync
+ * rather than an exception, and ClearAsync deletes the file.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.DataProtection;
@@ -60,6 +62,28 @@
         catch { return null; }
     }
 
+    // Provider and base URL are left out on purpose: the stored key belongs to them, so changing
+    // either goes through SaveAsync together with a key. Returns false, and writes nothing, when
+    // there is no readable configuration with a protected key.
+    public async Task<bool> UpdateAsync(string model, bool enabled)
+    {
+        if (!File.Exists(FilePath)) return false;
+        Stored? stored;
+        try
+        {
+            var json = await File.ReadAllTextAsync(FilePath);
+            stored = JsonSerializer.Deserialize<Stored>(json);
+        }
+        catch { return false; }
+        if (stored is null || string.IsNullOrWhiteSpace(stored.ProtectedApiKey)) return false;
+
+        stored.Model = model.Trim();
+        stored.Enabled = enabled;
+        // Outside the try: a failed write must reach the caller, as it does in SaveAsync.
+        await File.WriteAllTextAsync(FilePath, JsonSerializer.Serialize(stored));
+        return true;
+    }
+
     public async Task SaveAsync(string provider, string model, string baseUrl, string apiKey, bool enabled)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
